Animated GIFs always play at 24 fps, whatever frame timing is stored in the file. Each GIF carries its own delay per frame, but the decoder ignores it. A GIF authored at 10 frames per second therefore runs more than twice as fast in preview and on the LED export. A GIF with no usable delays also gets 24 fps, where browsers would show it at 10.

The decoded GIF should report a playback rate that follows the file's own delays, using the usual browser handling of zero or near-zero delays. Files with no delay data should keep today's rate.

`GifFrames` selects each time frame of the image, redraws it into a 32bpp bitmap and collects the results. It then returns `new EffectFrames { Frames = frames, Fps = DefaultFps }`, so every GIF comes back at 24 fps. The video path already does better: `VideoFrames` takes `reader.FrameRate` and rounds it. Playback uses `frames.Fps` directly as its timer interval (`1000 / Fps`), so the wrong rate is exactly what the user sees. The cause is that the GIF branch never reads the frame-delay property (tag 0x5100). That property holds one little-endian 32-bit delay per frame, in hundredths of a second.

`EffectFrames` has a single `Fps` and no per-frame durations. I therefore reduce the delays to one rate: the average delay over the frames actually decoded, turned into frames per second. I could widen the model with per-frame timing, but that changes a type that the playback builder, the compositor and the preview player all consume. An average keeps every caller's contract. GIFs with uniform timing, which is the common case, come out exact whenever 100 divided by the delay is a whole number. A GIF whose delays alternate between 5 and 15 averages to 10 and plays at 10 fps, which gives the right total length even though the rhythm is flattened.

I average only over the first `count` frames, the capped number that is decoded, so a cap of 1 uses only the first frame's delay. The number of delays used is also bounded by `raw.Length / 4`, in case the property array is shorter than the frame count. Delays of 0 or 1 hundredth are what browsers replace with 10 (100 ms). Without that substitution a GIF saved with zero delays would divide by zero or jump to 100 fps. I apply the same rule, with the fallback delay of 10 as a named constant next to `DefaultFps` and the tag id beside it. A negative value read from a malformed file falls under the same `<= 1` rule.

Since every counted delay is at least 2, the sum is positive whenever at least one delay is read. The computed rate can be at most 50 fps. The clamp to 1..100 is only a safety net, and the lower bound matters only for very long delays. A GIF whose average delay is 300 hundredths would round to 0 without the clamp and becomes 1 fps.

When the image has no 0x5100 entry, or its value is shorter than one int, the helper returns `DefaultFps`, so such files behave as today. I check `PropertyIdList` before calling `GetPropertyItem` because the latter throws when the tag is absent. Any exception would also be turned into an empty result by `DecodeCore`'s catch-all, and losing a whole animation over a missing timing tag would be worse than the current bug. I read the property once, before the frame loop, because frame delays are stored at image level and do not depend on the active frame.

Some examples. A 40-frame GIF with every delay at 10 gives 24 fps and about 1.67 s today, and 10 fps and 4 s afterwards. A GIF with delays of 4 gives 25 fps. A GIF with all delays at 0 goes from 24 to 10 fps, which matches browser behaviour. `FrameCount`, the cache key and the frame pixels do not change, and nor do the `.efx`, still-image and video branches.

Anything cached in memory earlier in a session keeps its old rate until it ages out or the file changes. The cache lives only in memory, so a restart clears it, which is acceptable.

A test should build a small GIF with a known delay table. Uniform delays of 10 should give `Fps == 10`, all-zero delays should also give 10, and a single-frame still GIF without a delay property should give 24. Another case should cap `maxFrames` below the frame count to check that only the decoded frames' delays are averaged.

@@ -33,6 +33,10 @@
         public const int MaxFrames = 1000;
 
         private const int DefaultFps = 24, CacheCapacity = 8, MaxSide = 360;
+
+        // GIF frame-delay property tag, and the delay (hundredths of a second) that browsers use
+        // in place of a stored delay of 0 or 1.
+        private const int GifFrameDelayTag = 0x5100, GifFallbackDelay = 10;
 
         private static readonly object CacheLock = new object();
         private static readonly Dictionary<string, EffectFrames> Cache = new Dictionary<string, EffectFrames>();
@@ -153,6 +157,9 @@
             // and cap 0 gives 1.
             var count = Math.Min(total <= 0 ? 1 : total, Math.Max(1, maxFrames));
             var frames = new List<EffectFrame>(count);
+            // The rate follows the GIF's own frame delays, so it plays at the speed it was made
+            // for instead of always at DefaultFps.
+            var fps = GifFps(img, count);
             for (var i = 0; i < count; i++)
             {
                 img.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Time, i);
@@ -163,7 +170,7 @@
                     g.DrawImage(img, 0, 0, img.Width, img.Height);
                 frames.Add(BitmapToFrame(bmp));
             }
-            return new EffectFrames { Frames = frames, Fps = DefaultFps };
+            return new EffectFrames { Frames = frames, Fps = fps };
         }
 
         private static EffectFrames StillFrame(string path)
@@ -173,6 +180,30 @@
             using (var g = Graphics.FromImage(bmp))
                 g.DrawImage(img, 0, 0, img.Width, img.Height);
             return new EffectFrames { Frames = [BitmapToFrame(bmp)], Fps = DefaultFps };
+        }
+
+        /// <summary>
+        /// Playback rate of a GIF from its per-frame delays (hundredths of a second), averaged
+        /// over the first <paramref name="count"/> frames. Delays of 0 or 1 count as
+        /// <see cref="GifFallbackDelay"/>, as browsers do. Without delay data the rate is
+        /// <see cref="DefaultFps"/>.
+        /// </summary>
+        private static int GifFps(Image img, int count)
+        {
+            // GetPropertyItem throws for a missing tag, so check the id list first.
+            if (Array.IndexOf(img.PropertyIdList, GifFrameDelayTag) < 0) return DefaultFps;
+            var raw = img.GetPropertyItem(GifFrameDelayTag)?.Value;
+            if (raw == null || raw.Length < 4) return DefaultFps;
+            var n = Math.Min(Math.Max(1, count), raw.Length / 4);
+            long sum = 0;
+            for (var i = 0; i < n; i++)
+            {
+                var delay = BitConverter.ToInt32(raw, i * 4);
+                sum += delay <= 1 ? GifFallbackDelay : delay;
+            }
+            // 100 hundredths per second over the average delay; for example, delays of 10 give
+            // 10 fps and delays of 4 give 25 fps.
+            return Math.Clamp((int)Math.Round(100.0 * n / sum), 1, 100);
         }
 
         private static EffectFrames VideoFrames(string path, int maxFrames,
